A property can be hidden for as long as a condition holds, but its read-only setting is a fixed flag that callers must flip by hand when the object's state changes. Let a property also be read-only while a given condition holds, and let copied behaviours keep following it.

HiddenWhile lets a data object state once when a property is hidden, for example while its object is being created. Read-only has no counterpart: the IsReadOnly getter returns the isReadOnly field and nothing else. A property that should be locked only in a certain state therefore needs someone to assign the flag on every transition, and a missed assignment leaves it editable or locked at the wrong time.

I add a Func<bool> property, ReadOnlyWhile, beside HiddenWhile and have the IsReadOnly getter combine it with the field. Evaluating the condition in the getter means that code reading IsReadOnly needs no new call. Turning IsReadOnly itself into a delegate would break everyone who assigns a bool, so the setter keeps storing the fixed flag. The consequence is that assigning false does not unlock a property while its condition holds, and the summary of IsReadOnly says so.

The copy constructor needs care. It assigns the source's IsReadOnly to the copy, which is harmless for a plain flag. With a condition, that getter would return the momentary result, and the copy would store it as permanent. I therefore copy the isReadOnly field and the condition separately. The delegate is shared, so a condition that captures a particular data object still asks about that object from the copy.

Take a flag of false and a state in which the property should be locked. Today IsReadOnly gives false until someone sets it; with a condition returning true it gives true, and it returns to false once the condition does. Without a condition, flags of true and false read exactly as they do now. Tests should pin down those cases, plus a copy taken while the condition is true that becomes writable when the condition turns false. DataObjectPropertyDescriptor combines its own IsReadOnly with IsMandatory, so it still has to be checked that it reads the behaviour afresh and does not keep an earlier value.

@@ -128,6 +128,12 @@
         /// <summary>A condition under which the property is hidden as well (e.g. while its object is being created).</summary>
         public Func<bool> HiddenWhile { get; set; }
 
+        /// <summary>
+        /// A condition under which the property is read-only as well (e.g. once its object has been saved).
+        /// It is asked each time IsReadOnly is read; null means that only the fixed setting counts.
+        /// </summary>
+        public Func<bool> ReadOnlyWhile { get; set; }
+
         /// <summary>Whether the property is offered (shown) at all: the opposite of IsHidden.</summary>
         public bool Availability
         {
@@ -217,7 +223,10 @@
             this.DefaultValue = dataObjectPropertyBehaviour.DefaultValue;
             this.DisplayName = dataObjectPropertyBehaviour.DisplayName;
             this.Description = dataObjectPropertyBehaviour.Description;
-            this.IsReadOnly = dataObjectPropertyBehaviour.IsReadOnly;
+            // Copy the fixed setting and the condition apart: IsReadOnly would freeze
+            // the condition's present result into the copy.
+            this.isReadOnly = dataObjectPropertyBehaviour.isReadOnly;
+            this.ReadOnlyWhile = dataObjectPropertyBehaviour.ReadOnlyWhile;
             this.IsMandatory = dataObjectPropertyBehaviour.IsMandatory;
             this.TypeConverter = dataObjectPropertyBehaviour.TypeConverter;
             this.UITypeEditor = dataObjectPropertyBehaviour.UITypeEditor;
@@ -306,13 +315,14 @@
         }
 
         /// <summary>
-        /// Used to determine whether a data object is read-only.
+        /// Used to determine whether a data object is read-only: when set, or while
+        /// ReadOnlyWhile holds. Setting false does not lift a condition that holds.
         /// </summary>
         public bool IsReadOnly
         {
             get
             {
-                return isReadOnly;
+                return isReadOnly || (this.ReadOnlyWhile != null && this.ReadOnlyWhile());
             }
 
             set
